Loading a grout coverage item from XML accepts whatever number each attribute holds. A zero or negative tile width, length, thickness, grout width or area per box gets stored even though the property setters refuse such values. VolumePerBox then returns NaN, a negative volume or a grossly inflated one, and that value feeds the per-unit grout amount. Loaded values should follow the same positivity rule as the setters.

Every public setter on this item starts with a GeoMath.AreGeoLessOrEqual check against zero. Zero, negative and near-zero values are silently ignored there. FromXml skips the setters and writes the five fields straight from XmlProdToolkit.GetPrecisionDoubleAttribute, so the only fallback is for a missing attribute. The comment above those lines even says the positive-value checks do not apply. A hand-edited or damaged document can therefore put the item into a state the property API can never reach. VolumePerBox has no defence of its own: it divides by the cell area (TileWidth + GroutWidth) * (TileLength + GroutWidth) and multiplies by AreaPreBox and TileThickness.

Take an item with 300 x 300 tiles, area per box 1,000,000 and thickness 10. If the stored grout width is -3, the cell is 297 x 297 = 88209 and the joint share is -1791 / 88209, so the volume comes out negative. If tileWidth is 0 with 3 mm joints, the tile area is 0 and the cell is 3 x 303 = 909. The share is exactly 1, and the whole 10,000,000 cubic mm of the box is treated as grout. If both tileWidth and groutWidth are 0, the result is 0/0 and VolumePerBox is NaN. Because GetPreBoxUnitAmount averages VolumePerBox over all items, one such item spoils the amount for the whole product.

One option is to route FromXml through the setters. That would fire per-property notifications in the middle of loading, before the closing OnPropertyChanged(null), and the equality short-circuit would change nothing useful. Another option is to guard the division inside VolumePerBox, but that hides the bad input and leaves nonsense in the fields, which ToXml would write back out. Instead I add a small private static reader. It takes the attribute with the same fallback as today and keeps the current value whenever the loaded one fails the same GeoMath test the setters use. FromXml calls it for all five attributes, so the rule matches the setters exactly, and the bulk notification stays as it is.

Valid positive attributes load exactly as before, and absent attributes still keep the current value. For the examples above, a tileWidth of "0" now leaves the width the item already had, such as the constructor default. A groutWidth of "-3" leaves the existing grout width. The area per box can start at the default, probably zero. A zero in the XML then keeps that same zero, which is no worse than today. PrecisionDouble is probably a value type here, since the existing setters read value.Value and the constructor leaves _areaPerBox unset while VolumePerBox still reads it. The helper reads loaded.Value the same way. The comment in FromXml has to change, because it currently states that the checks do not apply.

A test should load an element with tileWidth="0" and groutWidth="-3" into a fresh item and check three things. TileWidth and GroutWidth should keep their defaults, VolumePerBox should not be NaN or negative, and an element with ordinary positive values should still round-trip through ToXml and FromXml unchanged.

@@ -171,13 +171,14 @@
 
 		public void FromXml ( XmlElement xmlEle, IXmlContext cnt )
 		{
-			// Each attribute falls back to the current value when absent; fields are assigned
-			// directly, so the setters' positive-value checks do not apply here.
-			_tileWidth = XmlProdToolkit.GetPrecisionDoubleAttribute ( xmlEle, "tileWidth", _tileWidth );
-			_tileLength = XmlProdToolkit.GetPrecisionDoubleAttribute ( xmlEle, "tileLength", _tileLength );
-			_tileThickness = XmlProdToolkit.GetPrecisionDoubleAttribute ( xmlEle, "tileThickness", _tileThickness );
-			_groutWidth = XmlProdToolkit.GetPrecisionDoubleAttribute ( xmlEle, "groutWidth", _groutWidth );
-			_areaPerBox = XmlProdToolkit.GetPrecisionDoubleAttribute ( xmlEle, "areaPerBox", _areaPerBox );
+			// Each attribute falls back to the current value when absent or when it is not
+			// positive, matching what the setters accept; fields are still assigned directly so
+			// no per-property notifications fire while loading.
+			_tileWidth = GetPositiveAttribute ( xmlEle, "tileWidth", _tileWidth );
+			_tileLength = GetPositiveAttribute ( xmlEle, "tileLength", _tileLength );
+			_tileThickness = GetPositiveAttribute ( xmlEle, "tileThickness", _tileThickness );
+			_groutWidth = GetPositiveAttribute ( xmlEle, "groutWidth", _groutWidth );
+			_areaPerBox = GetPositiveAttribute ( xmlEle, "areaPerBox", _areaPerBox );
 
 			// A null property name tells INotifyPropertyChanged listeners that all properties may
 			// have changed.
@@ -223,5 +224,16 @@
 
 			return new PrecisionDouble ( volume, 3 );
 		}
+
+		static PrecisionDouble GetPositiveAttribute ( XmlElement xmlEle, string name, PrecisionDouble current )
+		{
+			// Same GeoMath tolerance test as the setters: zero, negative or near-zero values keep
+			// the current value, so a bad attribute cannot make VolumePerBox divide by zero, turn
+			// negative or count the whole box as grout.
+			PrecisionDouble loaded = XmlProdToolkit.GetPrecisionDoubleAttribute ( xmlEle, name, current );
+			if ( GeoMath.AreGeoLessOrEqual ( loaded.Value, 0 ) )
+				return current;
+			return loaded;
+		}
 	}
 }
